The pool tests describe what a parked copy looks like in two separate places, and the two descriptions do not match. The preload test checks the name and the number of children. The test that hands a copy back checks neither. Define the parked state once and have both tests hold the pool to all of it, without losing any check made today.

Two tests check the same state, a pool whose copies are all parked, and each spells it out by hand. The preload test compares the free count with 3, the used count with 0 and the child count with 3, then loops over the children to check name, inactivity and OFF_SCREEN. The test that calls PoolObject(copy) checks inactivity, parent, OFF_SCREEN, a free count of 1 and a used count of 0. The lists overlap but have drifted: the second never looks at the copy's name or at how many children the pool has. If the meaning of parked changes, both have to be found and changed, and nothing shows that they belong together.

I want one helper next to Fill, AssertAllParked, which takes the expected number of copies and checks the whole state: that many free, none used, that many children, and each child named NAME, inactive and at OFF_SCREEN. A narrower helper for a single copy is the obvious alternative, but it leaves the two counts and the child count repeated around each call. Both places expect every copy to be parked, so checking the pool as a whole fits them and only the number differs.

The parent check needs care. The helper walks the pool's children, so it cannot tell which object it is looking at. In the PoolObject test I therefore keep the Assert.Same on copy.transform.parent and put it ahead of the helper call. Once the copy is known to be a child of the pool and the child count is 1, the only child the loop visits is that copy, so its inactivity and position are still checked, just through the loop. A short comment there says so, because otherwise the missing activeSelf line looks like an oversight.

For the preload test, AssertAllParked(3) compares 3 free, 0 used and 3 children and then visits three children, which is what the present lines do, in the same order. For the returned copy, AssertAllParked(1) compares 1 free and 0 used as today, and also requires exactly 1 child, named NAME. Suppose parking left a second, stray child under the pool while the counts still read 1 and 0: the present lines pass, and the new ones fail on a child count of 2. A copy renamed while being parked would likewise pass now and fail afterwards.

The child count also guards the loop itself, since a foreach over a pool with no children would pass without checking anything. The later call that passes true to PoolObject leaves its copy active, so it is not parked in this sense and must not use the helper. The pool's own behaviour is untouched. I expect the two extra checks to hold, since the pool probably looks its copies up by that same name, but running the tests has to confirm it.

@@ -45,26 +45,35 @@
         Assert.True(Host.RunUntil(() => loaded != null, 10));
     }
 
-    [Fact]
-    public void AddPrefabToPool_PreloadsInactiveCopies()
-    {
-        string loaded = null;
-        m_Pool.AddPrefabToPool(Enemy(), a_Name => loaded = a_Name, 3);
-        // The load is asynchronous, so the callback has not run yet when AddPrefabToPool returns.
-        Assert.Null(loaded);
-        Assert.True(Host.RunUntil(() => loaded != null, 10));
-
-        Assert.Same(m_Pool, PoolManager.Instance);
-        Assert.Equal(NAME, loaded);
-        Assert.Equal(3, m_Pool.GetFreePoolObjectCount(NAME));
+    /// <summary>
+    /// Checks that the pool holds a_Count copies and that all of them are parked: counted as free,
+    /// none used, each an inactive child of the pool at OFF_SCREEN with the prefab's name.
+    /// </summary>
+    void AssertAllParked(int a_Count)
+    {
+        Assert.Equal(a_Count, m_Pool.GetFreePoolObjectCount(NAME));
         Assert.Equal(0, m_Pool.GetUsePoolObjectCount(NAME));
-        Assert.Equal(3, m_Pool.transform.childCount);
+        Assert.Equal(a_Count, m_Pool.transform.childCount);
         foreach (Transform copy in m_Pool.transform)
         {
             Assert.Equal(NAME, copy.name);
             Assert.False(copy.gameObject.activeSelf);
             Assert.Equal(OFF_SCREEN, copy.localPosition);
         }
+    }
+
+    [Fact]
+    public void AddPrefabToPool_PreloadsInactiveCopies()
+    {
+        string loaded = null;
+        m_Pool.AddPrefabToPool(Enemy(), a_Name => loaded = a_Name, 3);
+        // The load is asynchronous, so the callback has not run yet when AddPrefabToPool returns.
+        Assert.Null(loaded);
+        Assert.True(Host.RunUntil(() => loaded != null, 10));
+
+        Assert.Same(m_Pool, PoolManager.Instance);
+        Assert.Equal(NAME, loaded);
+        AssertAllParked(3);
         // A fresh RData for the prefab reports not loaded, so once the pool has made its copies it
         // keeps no load of the prefab.
         Assert.False(Enemy().IsLoaded);
@@ -193,11 +202,9 @@
         // Parking reparents the copy under the pool, deactivates it, moves it to OFF_SCREEN and
         // counts it as free again.
         m_Pool.PoolObject(copy);
-        Assert.False(copy.activeSelf);
         Assert.Same(m_Pool.transform, copy.transform.parent);
-        Assert.Equal(OFF_SCREEN, copy.transform.localPosition);
-        Assert.Equal(1, m_Pool.GetFreePoolObjectCount(NAME));
-        Assert.Equal(0, m_Pool.GetUsePoolObjectCount(NAME));
+        // The copy is the pool's only child, so this checks the copy itself.
+        AssertAllParked(1);
 
         // Reused, not grown; a zero scale keeps the scale it had.
         Assert.Same(copy, m_Pool.GetObjectForType(NAME, Vector3.zero, Quaternion.identity));
